When two different mines hit the same kart within 1.5 seconds of each other, the first hit to finish restores full acceleration and normal drag and snaps the model back. It does this while the second hit is still spinning the kart. The two spins also fight over the model's rotation each frame. The kart should stay slowed and spinning until the latest hit ends, and only that hit should restore it.

Every hit runs its own MineHit coroutine on the mine that was struck. Setting mineActive to false and disabling the collider only stops that one mine from hitting twice. Nothing ties one hit on a kart to another hit on the same kart. Say mine A hits at time 0 and mine B hits the same kart at time 1.0. Both coroutines set drag 5 and acceleration 10. Both write kartModel's localRotation every frame, so the model jumps between two angles depending on which coroutine runs last. At about 1.5, A's loop ends. It snaps the model to -90, sets kart.acceleration to 120 and rb.drag to 2, and destroys mine A. For roughly the last second of B's spin the kart drives at full acceleration, and B's loop keeps turning the model until about 2.5, when B restores the same values again. The second hit loses a full second of its penalty.

The idea is that the most recent hit on a kart owns the recovery. I want a static map from KartController to the FakeItemBoxScript whose hit came last, plus a small check that this mine is that entry. MineHit records itself at the start. It writes the model rotation only while it is still the latest hit. After the loop it snaps back, completes the tweens, restores acceleration 120 and drag 2, and clears the entry, but only if it is still the latest. Hit A in the example therefore stops turning the model at 1.0 and skips the restore at 1.5. B restores at about 2.5. A single hit behaves exactly as before, because it stays the latest for its whole spin.

I considered a counter of active hits per kart. A counter breaks badly if a mine's coroutine dies mid-spin, for example when its networked object is removed. The count would never come back down and no later hit could ever restore the kart. With the latest-hit token, any newer hit simply takes over and restores when it finishes. I also considered comparing end times against Time.time. But the hit starts inside OnTriggerEnter while the loop counts deltaTime, so such comparisons are fragile. The token needs no timing at all.

For edge cases, the check uses TryGetValue, so a coroutine still finishing after the entry has been cleared just finds no match and skips the restore. An older hit always starts earlier with the same 1.5 second length, so it normally ends first anyway. Every mine is still destroyed at the end of its own spin, and the DeactivationCall timing for other clients is untouched. Only the kart owner's client runs MineHit, so the map is effectively per client. Because the map is static, an entry can outlive a scene if a spin is cut off there. But the key is the kart object itself, so a new kart never matches it.

A test should drive two mines into one kart with the second hit 1.0 seconds after the first. It should check that acceleration is still 10 and drag still 5 just after the first mine's 1.5 seconds have passed. It should also check that both are back to 120 and 2, with the model at -90, once the second spin ends. A single-hit case should still restore after 1.5 seconds as today.

@@ -91,11 +91,22 @@
         racer.SetActiveItem(-1);
     }
 
+    // The most recent mine to hit each kart. Only that hit spins the kart model and restores the
+    // kart's drag and acceleration, so an earlier hit ending cannot cut a later one short.
+    private static Dictionary<KartController, FakeItemBoxScript> latestHit = new Dictionary<KartController, FakeItemBoxScript>();
+
+    bool IsLatestHit(KartController kart)
+    {
+        FakeItemBoxScript hit;
+        return latestHit.TryGetValue(kart, out hit) && hit == this;
+    }
+
     IEnumerator MineHit(KartController kart)
     {
         // Cleared first, along with the collider, so further triggers during the 1.5 second spin
-        // start no second hit.
+        // start no second hit from this mine. A different mine may still hit the same kart.
         mineActive = false;
+        latestHit[kart] = this;
 
         GetComponent<MeshRenderer>().enabled = false;
         GetComponent<Collider>().enabled = false;
@@ -127,16 +138,26 @@
             // t runs from 0 to 720 over 1.5 seconds, which is two full turns. For example, at
             // timer 0.75, t is 360 and the yaw is 270.
             float t = 720 * (timer / 1.5f);
-            kartModel.transform.localRotation = Quaternion.Euler(new Vector3(0, -90 + t, 0));
+            // A later hit on the same kart takes over the spin from here on.
+            if (IsLatestHit(kart))
+            {
+                kartModel.transform.localRotation = Quaternion.Euler(new Vector3(0, -90 + t, 0));
+            }
             timer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        // Snaps back to -90, since the last frame usually ends short of exactly 720.
-        kartModel.transform.localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
+        // Only the latest hit restores the kart; an earlier one leaves it slowed and spinning.
+        if (IsLatestHit(kart))
+        {
+            latestHit.Remove(kart);
 
-        kart.transform.DOComplete();
-        kart.acceleration = 120;
-        rb.drag = 2;
+            // Snaps back to -90, since the last frame usually ends short of exactly 720.
+            kartModel.transform.localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
+
+            kart.transform.DOComplete();
+            kart.acceleration = 120;
+            rb.drag = 2;
+        }
 
         Destroy(gameObject);
         yield return null;
